When a character's job has unlocked five or more damage groups that suit a weapon set, the automatic skill row for that set holds nothing but damage skills. Support skills never get a slot, however useful they are, and the caller has no say in it. Let a caller ask for a minimum number of slots to be kept for support skills, separately for each of the two sets. A kept slot must not go empty while a damage skill could fill it. Callers that ask for nothing must get exactly the rows they get today.

The rows are filled strictly by priority. For each slot index the code first looks at the damage list at that same index, and only when there is nothing there does a support group get its turn through idx1 or idx2. That is a sensible default, but it means support groups only ever receive what is left over. Once the damage list is at least as long as the row, nothing is left over.

A concrete case makes it plain. Take a first set with a weapon, damage groups [11, 12, 13, 14, 15, 16] and support groups [21, 22]. Under the present condition, groupSkillDamage1.ElementAtOrDefault(i) is non-zero for every i from 0 to 4, so the row comes out as 11, 12, 13, 14, 15. Neither 21 nor 22 appears, and the method offers no argument that could change that. The second set behaves the same way through groupSkillDamage2.

What I want is a way to cap the damage share of a row so that support groups are guaranteed a few places. The natural form is a number of slots per set. A simple flag that puts support groups first would only turn the problem round: a long support list would then push out the damage groups. A count lets the caller say how much of the row matters to it, and zero is an obvious value for the present behaviour.

I take one number for each set rather than one shared number. The two rows are built from different weapons and separate lists, and the method already hands them back as two results. Somebody who fights with one set and supports with the other would want different shares, and a single value would force the same compromise on both rows. The cost of the second number is small, because the calculation is identical and can live in one private helper.

Both numbers become optional parameters after the existing out parameters, with a default of 0. The skill window calls this method with the character, the equipment set and the two out arguments, and that call still compiles and means what it means now. A separate overload would also work, but it would need its own documentation and a forwarding body for no real gain.

The important detail is what happens when the caller asks for more support slots than there are support groups. If I simply subtracted the request from the row length, damage groups [11, 12, 13, 14, 15, 16] with support [21] and a request of 2 would give 11, 12, 13, 21 and then an empty slot, although 14 was available. So the helper first limits the request to the number of support groups. The reserved share becomes 1, the damage limit becomes 4, and the row is 11, 12, 13, 14, 21. No kept slot is wasted.

The same helper deals with odd numbers. A negative request is treated as 0, and a request larger than the row is cut to the row length, so the returned limit always lies between 0 and the slot count. I prefer clamping to throwing here, since this is a convenience layout and an exaggerated number has an obvious reading: as many support groups as will fit.

The fill loop then needs only one more test in each damage condition, i < damageSlots1 and i < damageSlots2. I keep the existing ElementAtOrDefault check beside it instead of replacing it, because a damage list can be shorter than its limit. When the limit is reached, the slot falls through to the support choice just as it does when the damage list runs out, so the cursors idx1 and idx2 need no change. With the first example and a request of 2, the limit is 3 and the row becomes 11, 12, 13, 21, 22.

With no request the helper returns the full slot count. The index in the loop is always below set1Hotkeys.Length, so the added test is always true and the conditions decide exactly as before. For damage [11, 12] and support [21] the row stays 11, 12, 21, 0, 0. It also stays so with a request of 3, because only one support group exists and the limit of 4 is already above the two damage groups. The request is a minimum, never a maximum, and support groups may still take more than it.

Two other points deserve care. The limits have to be worked out after the support lists have been stripped of duplicates and of groups that also count as damage, otherwise the helper would reserve places for groups that can no longer fill them. Computing them next to the cursors, just before the loop, satisfies that. A consequence is that a group with both roles stays a damage group, and if the limit cuts it off it does not return as support. I accept that, since its place in the lists is settled before the layout starts. A set without a weapon is unaffected, because the weapon check still comes first in the damage condition.

The reserved places sit at the end of the row, after the damage groups. That keeps the familiar order of damage first, and it means the groups cut off are the last in the damage list. The comments that describe the filling have to mention the limit, since saying that damage groups simply fill by position would no longer be the whole story. The method documentation should also state that the numbers are minimums and that unused reservations go back to damage.

A test should pin down the full row for a request of 0, for a request that the support list can meet, and for one that exceeds it, with six damage groups each time. It should also try different numbers for the two sets, to prove that they do not leak into each other, plus a negative value and one above five. A set without a weapon should still give only zeros whatever number is passed.

@@ -4,9 +4,12 @@
  * current magic level settings. Each magic is then sorted into damage or support lists for each
  * set, depending on whether that set's bag weapon and shield meet its weapon limit. After
  * duplicates are removed and support groups that are also damage groups are dropped, damage groups
- * fill the slots first and support groups fill the rest. Unfilled slots, and every slot of a set
- * without a weapon, get id 0.
+ * fill the slots first and support groups fill the rest. A caller can ask for a minimum number of
+ * slots in each row to be kept for support groups. Those slots come out of the damage share at the
+ * end of the row, and only as many are kept as there are support groups to put in them. Unfilled
+ * slots, and every slot of a set without a weapon, get id 0.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -23,8 +26,19 @@
         /// 遍历职业技能表中的所有技能配置。处理每个技能配置时对每一技能组，
         /// 若可以解锁且满足武器限制（如果有），则按伤害组和辅助组聚类，
         /// 将同一组内的多个职业技能仅使用职业lv高的那一个。
+        /// 
+        /// 伤害组优先占用格子。可以为每一套分别指定至少留给辅助组的格子数，
+        /// 这些格子位于该套的末尾；辅助组不足时，多余的保留格仍归伤害组使用。
         /// </summary>
-        public static void AutomaticSetJobSkill(this ICharacter character, DB_EQPSET_DATA currentSet, out DB_HOTKEY_DATA[] outSet1Hotkeys, out DB_HOTKEY_DATA[] outSet2Hotkeys)
+        /// <param name="character">要标记技能的角色</param>
+        /// <param name="currentSet">当前的两套装备</param>
+        /// <param name="outSet1Hotkeys">第一套的快捷键</param>
+        /// <param name="outSet2Hotkeys">第二套的快捷键</param>
+        /// <param name="set1SupportSlots">第一套至少留给辅助组的格子数（0 到 5），0 表示不保留</param>
+        /// <param name="set2SupportSlots">第二套至少留给辅助组的格子数（0 到 5），0 表示不保留</param>
+        public static void AutomaticSetJobSkill(this ICharacter character, DB_EQPSET_DATA currentSet,
+            out DB_HOTKEY_DATA[] outSet1Hotkeys, out DB_HOTKEY_DATA[] outSet2Hotkeys,
+            int set1SupportSlots = 0, int set2SupportSlots = 0)
         {
             var groupSkillDamage1 = new List<uint>();
             var groupSkillDamage2 = new List<uint>();
@@ -92,6 +106,11 @@
             // 准备快捷键
             int idx1 = 0, idx2 = 0;
 
+            // The support lists are final here, so the limits count only groups that can really
+            // take a kept slot. Without a request each limit is the whole row.
+            int damageSlots1 = GetDamageSlotCount(set1Hotkeys.Length, set1SupportSlots, groupSkillOther1);
+            int damageSlots2 = GetDamageSlotCount(set2Hotkeys.Length, set2SupportSlots, groupSkillOther2);
+
             for (byte i = 0; i < set1Hotkeys.Length; i++)
             {
                 var hotKey = new DB_HOTKEY_DATA {
@@ -99,10 +118,12 @@
                 };
 
                 // ElementAtOrDefault returns 0 past the end of a list, so 0 means no group. Damage
-                // groups fill slots by their own position, then support groups follow in order
-                // through idx1. For example, damage [11, 12] and support [21] give slots 11, 12,
-                // 21, 0, 0.
-                if (weapon1 != null && groupSkillDamage1.ElementAtOrDefault(i) != 0)
+                // groups fill slots by their own position, up to damageSlots1, then support groups
+                // follow in order through idx1. For example, damage [11, 12] and support [21] give
+                // slots 11, 12, 21, 0, 0. Damage [11, 12, 13, 14, 15, 16] and support [21, 22]
+                // give 11, 12, 13, 14, 15 when nothing is kept for support, and 11, 12, 13, 21, 22
+                // when two slots are kept.
+                if (weapon1 != null && i < damageSlots1 && groupSkillDamage1.ElementAtOrDefault(i) != 0)
                 {
                     hotKey.lId = groupSkillDamage1[i];
                     set1Hotkeys[i] = hotKey;
@@ -123,9 +144,9 @@
                     Type = DB_HOTKEY_DATA.HOTKEY_TYPE.SKILL, cIndex = i
                 };
 
-                // Row 2 is filled the same way from the second set's lists, using its own support
-                // cursor idx2.
-                if (weapon2 != null && groupSkillDamage2.ElementAtOrDefault(i) != 0)
+                // Row 2 is filled the same way from the second set's lists, using its own damage
+                // limit damageSlots2 and its own support cursor idx2.
+                if (weapon2 != null && i < damageSlots2 && groupSkillDamage2.ElementAtOrDefault(i) != 0)
                 {
                     hotKey.lId = groupSkillDamage2[i];
                     set2Hotkeys[i] = hotKey;
@@ -146,5 +167,23 @@
             outSet1Hotkeys = set1Hotkeys;
             outSet2Hotkeys = set2Hotkeys;
         }
+
+        /// <summary>
+        /// 计算一套快捷键中伤害组最多可以占用的格子数。
+        /// </summary>
+        /// <param name="slotCount">该套的格子总数</param>
+        /// <param name="supportSlots">希望至少留给辅助组的格子数</param>
+        /// <param name="groupSkillOther">该套可用的辅助组（已去重并排除伤害组）</param>
+        private static int GetDamageSlotCount(int slotCount, int supportSlots, List<uint> groupSkillOther)
+        {
+            // Keep no more slots than there are support groups, so that a kept slot never stays
+            // empty while a damage group could use it.
+            int reserved = Math.Min(supportSlots, groupSkillOther.Count);
+
+            // A negative request keeps nothing, and an oversized one keeps the whole row at most.
+            reserved = Math.Max(0, Math.Min(reserved, slotCount));
+
+            return slotCount - reserved;
+        }
     }
 }
